When building an IPI taxation from the conversion model fails, the resulting error carries only the message and the record Id. It does not say whether the general data, the entry side, the exit side or the final creation was at fault, and the exception that really occurred is discarded. The error should also say, after the present text, which part failed, and should carry the caught exception as its inner exception, so a bad record can be corrected quickly.

RetornaObjetoTributacaoIpi feeds the whole conversion through one fluent chain: active flag and description, five values for the entry side, the matching five for the exit side, then Criar. One catch covers all of it and throws a new Exception built from ex.Message and the record Id. Since the entry and exit halves are near mirror images, a message about a CST code or a percentage may fit either of them, and nothing in the text tells them apart.

The second loss is in the constructor call. It passes ex.InnerException rather than ex, so the type and stack trace of the exception actually caught disappear, and when that exception has no inner one, the new exception has none either. The stack trace would often point at the failing setter, but not always: a missing IpiEntrada or IpiSaida fails while the arguments are being read, inside this very method, so no setter appears in it. That is why I want both the stage in the message and the caught exception kept.

I split the chain at its natural seams and keep a local string with the current stage, set just before each group runs. The setters, their arguments and their order stay as they are, and Criar still comes last. A try block per stage would also work, but it would repeat the logging and the message four times. I hold each intermediate result in its own var, because I have not checked that every setter returns the same type; separate variables compile wherever the single chain does.

Take a record with Id 42 whose IpiSaida is null, assuming that property is a reference type. Today the caller gets the null reference message followed by " - Id Tributação Ipi - 42", with a null InnerException. With the change the same text ends in " - Etapa - IPI Saída" and InnerException is the NullReferenceException itself. If instead Criar rejects the data with an exception that wraps a FormatException, today InnerException is that FormatException; afterwards it is the exception from Criar, the FormatException sits one level deeper, and the text ends in " - Etapa - Criação".

That extra level is the one thing a caller could trip over, so any code that reads InnerException directly still has to be checked. The thrown type remains Exception, and the stage goes at the end so the existing text survives as a prefix for anything that matches on it. A null conversion model is not improved: the catch block reads its Id to compose the message, so that read still fails there just as it does now. If the factory only validates in Criar, a bad entry value will be reported under creation, which is accurate about when it failed, and the message from the factory then has to supply the detail.

Tests should pin down a null entry side and a null exit side, each giving its own stage name after the unchanged prefix, and a failure from Criar giving the creation stage. Each should also assert that InnerException is the exception originally raised. A valid model with different values on the two sides should still produce an object with every value on its proper side, since a swap is the likeliest slip when the chain is divided. The comment above the throw describes the old inner exception, so it has to change too, and the summary at the top should mention the stage.

@@ -2,7 +2,8 @@
  * Provides two conversions for IPI taxation. Morfar reduces a TributacaoIpi reference to its Mongo
  * ObjectId, and RetornaObjetoTributacaoIpi builds a domain TributacaoIPI from the full conversion
  * model. The builder copies, for both the entry and the exit side, the CST code, enquadramento
- * code, base-calculation percentage, rate and per-unit value.
+ * code, base-calculation percentage, rate and per-unit value. When the builder fails, the error
+ * names the stage it was in: general data, entry side, exit side or final creation.
  */
 using TalriBex.Framework.Errors;
 using TalriBex.Framework.Helpers;
@@ -26,29 +27,42 @@
 
         public static TributacaoIPI RetornaObjetoTributacaoIpi(this TributacaoIpiConversao tributacaoIpiConversao)
         {
+            // Stage being built. The catch block puts it in the message, because the entry and
+            // exit sides take the same fields and their errors can look alike.
+            var etapa = "Dados Gerais";
+
             try
             {
-                return FluentFactory<TributacaoIPIFactory>.Init()
+                var comDadosGerais = FluentFactory<TributacaoIPIFactory>.Init()
                     .SetarAtivo(tributacaoIpiConversao.Ativo)
-                    .SetarDescricao(tributacaoIpiConversao.Descricao)
+                    .SetarDescricao(tributacaoIpiConversao.Descricao);
+
+                etapa = "IPI Entrada";
+                var comEntrada = comDadosGerais
                     .SetarCodigoCSTIPIEntrada(tributacaoIpiConversao.IpiEntrada.CodigoCst)
                     .SetarCodigoEnquadramentoIPIEntrada(tributacaoIpiConversao.IpiEntrada.CodigoEnquadramento)
                     .SetarPercentualBaseCalculoIPIEntrada(tributacaoIpiConversao.IpiEntrada.PercentualBaseCalculo)
                     .SetarPercentualIPIEntrada(tributacaoIpiConversao.IpiEntrada.Percentual)
-                    .SetarValorUnidadeIPIEntrada(tributacaoIpiConversao.IpiEntrada.ValorUnidade)
+                    .SetarValorUnidadeIPIEntrada(tributacaoIpiConversao.IpiEntrada.ValorUnidade);
+
+                etapa = "IPI Saída";
+                var comSaida = comEntrada
                     .SetarCodigoCSTIPISaida(tributacaoIpiConversao.IpiSaida.CodigoCst)
                     .SetarCodigoEnquadramentoIPISaida(tributacaoIpiConversao.IpiSaida.CodigoEnquadramento)
                     .SetarPercentualBaseCalculoIPISaida(tributacaoIpiConversao.IpiSaida.PercentualBaseCalculo)
                     .SetarPercentualIPISaida(tributacaoIpiConversao.IpiSaida.Percentual)
-                    .SetarValorUnidadeIPISaida(tributacaoIpiConversao.IpiSaida.ValorUnidade)
-                    .Criar();
+                    .SetarValorUnidadeIPISaida(tributacaoIpiConversao.IpiSaida.ValorUnidade);
+
+                etapa = "Criação";
+                return comSaida.Criar();
             }
             catch (Exception ex)
             {
                 ErrorInfo.GerarLog(tributacaoIpiConversao);
                 // Logs the input, then throws a new exception that holds the message plus the
-                // record Id and uses the caught exception's InnerException as its inner exception.
-                throw new Exception($"{ex.Message} - Id Tributação Ipi - {tributacaoIpiConversao.Id}", ex.InnerException);
+                // record Id and the stage that failed. The caught exception becomes the inner
+                // exception, so its type, stack trace and own inner exception stay reachable.
+                throw new Exception($"{ex.Message} - Id Tributação Ipi - {tributacaoIpiConversao.Id} - Etapa - {etapa}", ex);
             }
         }
     }
